When the desktop or startup shortcut already exists, it is never touched again, even if it points at an executable that is no longer there. This happens after the program is moved or reinstalled elsewhere, and it leaves a dead shortcut that the settings still report as enabled. With creation requested, an existing shortcut whose target differs from the requested one should be repointed. A matching shortcut should still be left alone.

With create set to true, the string overload of UpdateShortCut returns as soon as linkFile.Exists is true. The method never looks at where the existing shortcut points, and the doc comment even records that it is left untouched if it points elsewhere. The program passes Application.ExecutablePath as the target for both the desktop and the startup shortcut, each time the settings are applied. So once the executable lives somewhere else, the stale shortcut survives forever. Take an existing link whose target is C:\Old\app.exe and a request for C:\New\app.exe. Today that call is a no-op. Afterwards the link should point at C:\New\app.exe.

One way to fix this is to delete the existing .lnk and write a new one. I prefer to let WshShell.CreateShortcut do the work. When the path already holds a shortcut, that call loads it, so dirLink.TargetPath gives the current target. If I set only TargetPath and call Save, anything else the user tweaked on the shortcut is kept, such as an icon or arguments. Deleting and recreating would throw those away. It would also leave a window in which the shortcut is missing if Save then failed.

The early return now happens inside the try, after the shortcut has been loaded, and only when the file exists and its target equals targetPath under an ordinal, case-insensitive comparison. Windows paths are case-insensitive, so C:\NEW\app.exe and C:\New\app.exe count as the same target and cause no rewrite. For the example above, the comparison of C:\Old\app.exe with C:\New\app.exe fails, TargetPath is set and Save rewrites the file. When the link is missing, the existence check short-circuits and the flow is the same as today: set the target and save. Because loading now happens inside the existing try, a shortcut that cannot be read or rewritten ends up in the same catch. That catch shows the "Unable to create link" dialog instead of being silently skipped. I accept this, because the shortcut really is not in the wanted state. The dialog text stays as it is.

A cost is that a matching shortcut now starts the COM shell object on every call, where before the method returned before that point. The calls run only when shortcut settings are applied, so this is negligible. The delete branch and the SpecialFolder overload are unaffected. I also mend the doc comment and the inline comment, which would otherwise describe the old behaviour.

A test should pin down four cases. A missing link gets created with the requested target. A link with the same target in different case is not rewritten, so its last-write time is unchanged. A link with a different target ends up pointing at the new target. A link with extra settings such as arguments keeps them after being repointed.

@@ -87,9 +87,10 @@
         }
 
         /// <summary>
-        /// With create set to true, an existing link is left untouched even if it points elsewhere.
-        /// With create set to false, the link is deleted if present. When the file is already in
-        /// the wanted state, the method does nothing.
+        /// With create set to true, a missing link is written, and an existing link whose target
+        /// differs from targetPath (ignoring case) is pointed at targetPath; its other settings are
+        /// kept. With create set to false, the link is deleted if present. When the file is
+        /// already in the wanted state, the method does nothing.
         /// </summary>
         public static void UpdateShortCut(string linkFolder, string targetPath, string linkName, Boolean create)
         {
@@ -98,17 +99,18 @@
             FileInfo linkFile = new FileInfo(linkPath);
             if (create)
             {
-                if (linkFile.Exists)
-                {
-                    return;
-                }
                 try
                 {
 
-                    // Only TargetPath is set on the shortcut, and Save writes the .lnk file to
-                    // disk.
+                    // CreateShortcut loads the .lnk file when it already exists, so its current
+                    // target can be compared. Only TargetPath is changed, and Save writes the
+                    // .lnk file to disk.
                     WshShell dShell = new WshShellClass();
                     IWshShortcut dirLink = (IWshShortcut)dShell.CreateShortcut(linkFile.FullName);
+                    if (linkFile.Exists && String.Equals(dirLink.TargetPath, targetPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
                     dirLink.TargetPath = targetPath;
                     dirLink.Save();
                 }
